The heritage clause misstates what a type derives from. When a type's direct base is excluded, nothing above that base is named, and the interfaces which only that base implements disappear as well, so the written type looks unrelated to things it really is. In the other direction, an interface is listed even when another listed interface already extends it. The clause should name the nearest ancestor that is eligible, keep interfaces that only excluded bases bring, and leave out interfaces implied by others listed. Types deriving directly from a known type should still name no base.

The clause is built from two decisions that do not agree with each other. hasBaseType asks whether type.BaseType exists, is not a known type and is not excluded, and only then is a base name rendered. baseInterfaces, on the other hand, is taken from type.BaseType whenever there is one, whether or not it is going to be named. The last condition of the interface query then removes everything in baseInterfaces.

That mismatch loses information. Dropping an interface because the base already implements it makes sense only when the reader of the output can reach it through that base. If the base is excluded, its name is left out and its interfaces are left out too, so nothing in the clause stands for them. The same goes for whatever lies above the excluded base, because the code looks at exactly one level.

Take a class Report deriving from AuditedRecord, which derives from Record. AuditedRecord is excluded and implements IAudited; Record is eligible and implements IRecord; both interfaces pass the filter. Today hasBaseType is false, so baseTypeName stays null. baseInterfaces holds IAudited and IRecord, so the query returns an empty list. Report comes out with no heritage at all, although Record and IAudited are both fit to be written.

What I want is a single ancestor that answers both questions. FindHeritageBase starts at type.BaseType and moves up for as long as the current ancestor is excluded and is not a known type. The base name comes from the result, and so does baseInterfaces. For Report it returns Record, which is rendered at the same starting depth as a direct base would be; baseInterfaces then holds only IRecord, and IAudited survives the query.

Known types need separate care. I could treat them like excluded ones and walk past them, but that would change the output for every class that sits directly on a known type: the interfaces of that type would suddenly be listed, and something above it might be named. So a known type ends the walk. It is returned, hasBaseType turns false because of IsKnownType, and its interfaces are still dropped, exactly as happens today for a direct known base.

The known-type test in the loop matters for a type that is both known and excluded. Today such a base is not named and its interfaces are removed. Because the loop checks IsKnownType first and stops there, that outcome is the same afterwards. If every ancestor is excluded and none is known, the walk runs off the top and returns null, no base is named, and baseInterfaces falls back to the empty array, so each interface that passes the filter is kept.

Generic ancestors need no extra work. Reflection gives BaseType with the type arguments already substituted, so an excluded generic base closed over int leads to its own parent closed over int as well. The rendered name is therefore the one that is true for the type being written, and comparing interfaces by identity in baseInterfaces keeps working across several levels.

The second half of the problem comes from GetInterfaces, which returns the whole transitive set. For an interface ICatalog that extends IPagedSource, which in turn extends ISource, type.BaseType is null and baseInterfaces is empty. If both pass the filter, the clause lists IPagedSource and ISource today. The second is redundant in the same sense in which an interface of a named base is redundant, and the query has no condition for it.

I think this belongs in the same piece of work. Keeping the interfaces of excluded bases makes lists longer, and without a reduction one such base could add a long chain of parents. RemoveImpliedInterfaces runs after the query, so it judges only interfaces that would really be listed. For ICatalog it collects ISource from IPagedSource and leaves IPagedSource alone. An interface whose only child is filtered out stays, because that child is not in the list and cannot stand for it.

There is one trap with generics. When a generic interface is matched by its definition, its own clause is probably written from the open definition, where a parent appears as IBar<T> and not as IBar<int>. If only the closed IBar<int> is allowed, that parent may not pass there, and dropping it here would lose it. IsCarriedBy therefore counts a generic parent of a generic interface as implied only when all interfaces are generated or the parent's definition is itself allowed. In the doubtful case the clause repeats something, which is better than omitting it.

I considered doing the reduction as a further condition inside the query, but it needs the finished list to compare against, and the query is already hard to read with its three nested filters. A separate step over the result is clearer. FindAll keeps the remaining interfaces in the order in which reflection returned them, so nothing is reshuffled. Interface inheritance has no cycles, so a list that is not empty can never be reduced to nothing.

One side effect deserves attention. The loop after the query increments depth before each render, so the depth passed for an interface depends on how many are listed before it. With ISource gone or IAudited back, later interfaces can get a different number than before. That follows from the list being different and I do not want to alter the counting, but what RenderTypeName makes of the number still has to be checked for generic interfaces.

The service bootstrapper registers this class under ITypeDeclarationWriter, and that line can stay as it is. The new methods are private and rely only on typeFilter, knownTypeRules and contextRegistration, which the present lines already use, so there is nothing more to inject. The comments that speak of the direct base, including the summary at the top, have to be reworded, since they would otherwise describe the old rule.

Tests should pin the Report case with both its base name and its single interface, then the same chain with two excluded bases in a row. A class directly on a known type that implements interfaces should yield no base and none of those interfaces, as now. ICatalog should list IPagedSource only, and should list ISource when IPagedSource is excluded. A last case should allow only a closed generic parent and show that it is kept beside its generic child.

@@ -1,9 +1,11 @@
 /*
  * Writes the declaration text for one type in three parts. The first is a type declaration
  * rendered from scan options derived from what kind of type it is. The second is an optional
- * constructor signature for classes and structs. The third is a heritage clause listing an
- * eligible base type and the interfaces that pass the filter. Each part comes from an injected
- * formatter and is appended in that order. The part for an enum is only the declaration.
+ * constructor signature for classes and structs. The third is a heritage clause listing the
+ * nearest eligible ancestor, looked for past any excluded base types, and the interfaces that
+ * pass the filter and are not already implied by that ancestor or by another listed interface.
+ * Each part comes from an injected formatter and is appended in that order. The part for an
+ * enum is only the declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -105,25 +107,29 @@
                 // The render depth starts at one plus the number of generic arguments, so a type
                 // with two generic arguments starts at 3.
                 int depth = ( type.IsGenericType ? ( type.GenericTypeArguments.Length + 1 ) : ( 1 ) );
-                // The base type is named only when it exists, is not a known type and is not
-                // excluded; interfaces have no base type, so they never get one.
-                bool hasBaseType = ( type.BaseType != null ) && ( !knownTypeRules.IsKnownType( type.BaseType ) ) && ( !typeFilter.IsExcluded( type.BaseType ) );
+                // Excluded base types are passed over, so the one named is the nearest ancestor that
+                // is not excluded. A known type ends the search and is never named; interfaces have
+                // no base type, so they never get one.
+                Type? heritageBase = FindHeritageBase( type );
+                bool hasBaseType = ( heritageBase != null ) && ( !knownTypeRules.IsKnownType( heritageBase ) );
                 string? baseTypeName = null;
                 if(hasBaseType)
                 {
-                    baseTypeName = typeNameFormatter.RenderTypeName( type.BaseType!, depth );
-                }
-
-                Type[] baseInterfaces = ( type.BaseType != null ) ? ( type.BaseType.GetInterfaces() ) : ( Array.Empty<Type>() );
+                    baseTypeName = typeNameFormatter.RenderTypeName( heritageBase!, depth );
+                }
+
+                Type[] baseInterfaces = ( heritageBase != null ) ? ( heritageBase.GetInterfaces() ) : ( Array.Empty<Type>() );
                 List<Type> allowedInterfaces = interfaceSource.ResolvedTypes;
                 // Interfaces pass when they are not excluded and are allowed, either because all
                 // interfaces are generated or because they match an allowed type directly or by
-                // generic definition. Interfaces the base type already implements are then
-                // dropped.
+                // generic definition. Interfaces the ancestor found above already implements are
+                // then dropped; those that only the excluded types below it implement are kept,
+                // since nothing else in the clause stands for them.
                 List<Type> interfaces = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(System.Linq.Enumerable.Where(System.Linq.Enumerable.Where(type.GetInterfaces(), candidate => !typeFilter.IsExcluded(candidate)),
                                                                  candidate => contextRegistration.InterfaceGeneration == GenerationSettings.All || ( Enumerable.Any<Type>(allowedInterfaces, allowed => App.Extensions.TypeExtensions.IsEquivalentTo( allowed, candidate )
                                                                                                                                                                                                                                                   ) || ( candidate.IsGenericType && allowedInterfaces.Contains( candidate.GetGenericTypeDefinition() ) ) )),
                                                                  candidate => !baseInterfaces.Contains( candidate ) ));
+                interfaces = RemoveImpliedInterfaces( interfaces, allowedInterfaces );
                 List<string> interfaceNames = new List<string>();
                 for(int index = 0; index < interfaces.Count; index++)
                 {
@@ -150,6 +156,65 @@
         }
 
         /// <summary>
+        /// Finds the ancestor that the heritage clause of a type is built on. Excluded base types
+        /// are passed over. The search ends at the first ancestor that is not excluded, or at a
+        /// known type even when that one is excluded as well. The result is null when there is no
+        /// such ancestor, which is always the case for interfaces.
+        /// </summary>
+        private Type? FindHeritageBase( Type type )
+        {
+            Type? ancestor = type.BaseType;
+            while(( ancestor != null ) && ( !knownTypeRules.IsKnownType( ancestor ) ) && ( typeFilter.IsExcluded( ancestor ) ))
+            {
+                ancestor = ancestor.BaseType;
+            }
+
+            return ancestor;
+        }
+
+        /// <summary>
+        /// Drops every interface that another interface in the list already brings with it. The
+        /// remaining interfaces keep their order.
+        /// </summary>
+        private List<Type> RemoveImpliedInterfaces( List<Type> interfaces, List<Type> allowedInterfaces )
+        {
+            HashSet<Type> impliedInterfaces = new HashSet<Type>();
+            foreach(Type carrier in interfaces)
+            {
+                foreach(Type inherited in carrier.GetInterfaces())
+                {
+                    if(IsCarriedBy( carrier, inherited, allowedInterfaces ))
+                    {
+                        impliedInterfaces.Add( inherited );
+                    }
+                }
+            }
+
+            return interfaces.FindAll( candidate => !impliedInterfaces.Contains( candidate ) );
+        }
+
+        /// <summary>
+        /// Tells whether naming the carrier is enough to stand for an interface it extends.
+        /// </summary>
+        private bool IsCarriedBy( Type carrier, Type inherited, List<Type> allowedInterfaces )
+        {
+            if(( !carrier.IsGenericType ) || ( !inherited.IsGenericType ))
+            {
+                return true;
+            }
+
+            if(contextRegistration.InterfaceGeneration == GenerationSettings.All)
+            {
+                return true;
+            }
+
+            // The definition of a generic carrier extends the open form of a generic interface. When
+            // only a closed form is allowed, the open one may be filtered out there, so the closed
+            // one has to stay in the list.
+            return allowedInterfaces.Contains( inherited.GetGenericTypeDefinition() );
+        }
+
+        /// <summary>
         /// Static classes are written to metadata as both abstract and sealed, which is what these
         /// flag tests detect.
         /// </summary>
